Lissandra's ice shots draw from an object pool, and a shot's direction is only ever set one way. When she fires from the player's left, the shot's speed is made negative. When she fires from the right, the speed is left as it is. A pooled shot that was last fired from the left therefore keeps its negative speed when it is reused from the right, and it flies the wrong way. Each shot should travel according to Lissandra's current side of the player, whatever its previous use was.

In OnEnable the shot comes from iceShotPool.Spawn and gets the MissileMovementBehavior it already carries. The code disables that movement, changes the speed under one condition, and enables it again. The condition is myTransform.position.x < playerTransform.position.x, so the speed becomes -Mathf.Abs(movement.speed). There is no else branch. The comment says outright that in the other case "the prefab's sign is kept".

That comment is where the bug lies. The object is not a fresh copy of the prefab. It is a pooled instance, and its speed field holds whatever the last write left there. Once an instance has been fired from the player's left, its speed is negative for good. Nothing in this class makes it positive again, and probably nothing in the pool does either, since the pool only spawns and places objects. After that, the instance's direction no longer follows where Lissandra stands. It follows its own history.

Here is an example with speed s taken from the prefab. Lissandra is at x = 2 and the player at x = 5, so the instance gets -s. It later returns to the pool. Lissandra then fires from x = 8 with the player still at x = 5. The condition is false, so the code keeps -s. The same instance now moves the same way it did from the left. The 0.7 offset, meanwhile, has correctly switched to leftward because 8 >= 5. A fresh instance in that spot would keep the prefab's s instead. So two shots fired from the same position can go opposite ways.

The fix is to write the speed sign every time. It should be negative magnitude when the player is to the right and positive magnitude otherwise. The magnitude is still Mathf.Abs(movement.speed), which the pool cannot corrupt because only the sign ever changes. The old branch only made sense if the prefab's speed is positive. Otherwise both sides would end up negative, so a positive prefab value is probably what was intended, and writing +magnitude for the right-hand side matches it. I will put this in a small private method that takes the movement and the side. The OnEnable body stays readable, and the pool reasoning sits in one comment next to the code it explains.

I also want the side decided only once. Today the Translate offset uses >= and the speed uses <, two separately written tests of the same fact. They happen to agree: at equal x the offset is leftward and the speed is not forced negative. Still, nothing ties them together. I will compute one bool, playerIsRight, as myTransform.position.x < playerTransform.position.x. Both the offset, 0.7f * (playerIsRight ? 1 : -1), and the speed sign will read from it. The equal-x case is unchanged: playerIsRight is false, the offset is -0.7, and the speed is +magnitude. I will reword the offset comment so it describes the shared flag, and I will add a line to the header saying every shot's direction is set from the side it fires on.

I considered resetting the speed when a shot goes back to the pool, or storing the prefab's value in Awake. The first belongs to the missile or pool code, not to this behavior, and every other user of that pool would need it too. The second would mean reading a prefab that this class never touches; it only knows the pool by name. Setting an absolute sign at spawn time needs nothing beyond what this method already has in hand.

Some things stay as they are. The spawn still happens only when charge is disabled. The firing animation still plays, enabled is still cleared, and OnDisable still sets ableToPerformShot. The disable and re-enable around the speed change also stays. It is probably there so MissileMovementBehavior picks up the new speed in its own OnEnable, so the sign must still be written between those two lines. I am leaving the particles' fixed -0.25 x offset alone, because this problem is about the shot's speed and not about where the trail starts.

A test should fire one pooled instance from the left and check that its speed is negative. It should then despawn that instance and fire it again from the right, then check that the speed is the positive magnitude. A third check at equal x should show a positive speed and a leftward offset.

@@ -2,7 +2,8 @@
  * Fires one ice shot on enable and immediately disables itself. OnDisable then sets
  * ableToPerformShot, so LissandraShootingBehavior can start its next tracking round. The shot and
  * its trailing particles spawn only when the charge behavior is already off, as it is when
- * charging hands over.
+ * charging hands over. Every shot's direction is set from Lissandra's side of the player at the
+ * moment it fires, since pooled shots keep whatever speed their last use left on them.
  */
 using UnityEngine;
 
@@ -32,19 +33,19 @@
 
     void OnEnable() {
         if(!charge.enabled) {
+            // Lissandra counts as left of the player only when strictly left; at the same x she
+            // fires as if she were on the right. Offset and speed both follow this one decision.
+            bool playerIsRight = myTransform.position.x < playerTransform.position.x;
+
             GameObject iceShot = iceShotPool.Spawn(myTransform.position, Quaternion.identity, new Vector3(), null);
 
-            // Offsets the shot 0.7 toward the player's side (leftward when Lissandra is at or
-            // right of the player), 0.34 up, and -1 in z.
-            iceShot.transform.Translate(0.7f * (myTransform.position.x >= playerTransform.position.x ? -1 : 1), 0.34f, -1f);
+            // Offsets the shot 0.7 toward the player's side (leftward unless the player is to the
+            // right), 0.34 up, and -1 in z.
+            iceShot.transform.Translate(0.7f * (playerIsRight ? 1 : -1), 0.34f, -1f);
 
             MissileMovementBehavior movement = iceShot.GetComponent<MissileMovementBehavior>();
             movement.enabled = false;
-            // Speed is forced negative only when Lissandra is left of the player; otherwise the
-            // prefab's sign is kept.
-            if(myTransform.position.x < playerTransform.position.x) {
-                movement.speed = -Mathf.Abs(movement.speed);
-            }
+            SetShotDirection(movement, playerIsRight);
             movement.enabled = true;
 
             GameObject particles = iceShotParticlesPool.Spawn(iceShot.transform.position, Quaternion.identity, new Vector3(), null);
@@ -67,4 +68,18 @@
     }
 
     #endregion
+
+    /***************************************/
+    #region Helper Methods
+
+    /*
+     * Pooled shots come back with the speed their previous use left on them, so the sign is
+     * written on every spawn: negative when the player is to the right, positive otherwise.
+     */
+    private void SetShotDirection(MissileMovementBehavior movement, bool playerIsRight) {
+        float magnitude = Mathf.Abs(movement.speed);
+        movement.speed = playerIsRight ? -magnitude : magnitude;
+    }
+
+    #endregion
 }
